When the MVP panel takes on a team color, the winner text gets exactly that color. For dark teams such as pure blue, the team name can be hard to read against a dark or similarly tinted background. Let designers set, per panel, how bright the winner text must at least be. The tinted image must stay true to the team color, and existing panels must look the same until someone opts in.

ApplyTeamColor feeds one color to two elements with different needs. The image gets the team color with its alpha swapped for imageAlpha, which suits a backdrop. The winner text gets the same color untouched, and a team color chosen as a fill is not necessarily light enough to read as lettering. Pure blue, (0,0,1,1), has a perceived brightness of only 0.114, and the text is set to exactly that. Nothing in the serialized fields lets a designer compensate; they are all plain references to the text and image objects.

I want a floor on the brightness of the text, set in the inspector next to those references. Another parameter on ApplyTeamColor would push a layout decision onto every caller, while the right value depends on the background this particular panel has. A separate fixed text color would solve legibility but lose the team tint, which is the purpose of the method. So the text keeps its hue where it can and is blended toward white only as far as the floor requires. The image branch keeps its present color, because a lightened fill would misrepresent the team.

Color.grayscale is a suitable measure: it is a weighted sum of red, green and blue, so it changes linearly along a blend toward white. The blend amount is therefore (minimum - brightness) / (1 - brightness), and the result lands on the minimum without any search. With a floor of 0.4, pure blue needs a blend of about 0.323 and becomes roughly (0.323, 0.323, 1, 1), where today it stays (0,0,1,1). Yellow, (1,1,0,1), already has a brightness of 0.886 and passes through unchanged, as it does now.

The default has to be 0. Ordinary colors have no brightness below zero, so every one of them takes the early return and the text gets exactly what it gets now. Panels saved before the setting exists should pick up that same default. Division is safe because the blend is reached only when brightness is below a minimum that the inspector range caps at 1, so the divisor stays positive. Black with a floor of 0.4 becomes a mid gray, which is the best a colorless input allows. Lerping to white would also pull alpha toward 1, so I put the original alpha back; otherwise a translucent team color would turn more opaque as a side effect. The comment in the image branch states that the text ends up as (1,0,0,1) for red, which holds only while no floor applies, so it needs a qualifier.

A test should pin that a floor of 0 leaves blue and black text identical to the input, that 0.4 brings blue text to a grayscale of 0.4 within tolerance, that yellow is untouched, that a text alpha of 0.5 survives, and that the image color never depends on the floor. InGameUI also exposes the winner Text itself, so any code that sets its color directly would bypass the floor; whether something does still has to be checked.

@@ -16,6 +16,9 @@
         [SerializeField] private Text mvpPlayerText;
         [SerializeField] private Image mvpPlayerAvatarImage;
         [SerializeField] private Image mvpTeamColorImage;
+        [Tooltip("Winner text darker than this is blended toward white. 0 keeps the exact team color.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minWinnerTextBrightness = 0f;
 
         private CanvasGroup canvasGroup;
 
@@ -66,7 +69,8 @@
             {
                 // The image gets the team color with its alpha replaced, while the text keeps the
                 // color's own alpha: color (1,0,0,1) with imageAlpha 0.5 gives the image
-                // (1,0,0,0.5) and the text (1,0,0,1).
+                // (1,0,0,0.5) and the text (1,0,0,1), unless minWinnerTextBrightness asks for
+                // lighter text. The image is never lightened.
                 Color imageColor = color;
                 imageColor.a = imageAlpha;
                 mvpTeamColorImage.color = imageColor;
@@ -74,8 +78,28 @@
 
             if (mvpWinnerTeamText != null)
             {
-                mvpWinnerTeamText.color = color;
+                mvpWinnerTeamText.color = GetWinnerTextColor(color);
             }
+        }
+
+        /// <summary>
+        /// Blends a too dark team color toward white until it just reaches
+        /// minWinnerTextBrightness. Brighter colors are returned unchanged.
+        /// </summary>
+        private Color GetWinnerTextColor(Color teamColor)
+        {
+            float brightness = teamColor.grayscale;
+
+            if (brightness >= minWinnerTextBrightness)
+            {
+                return teamColor;
+            }
+
+            // Grayscale is linear in r, g and b, so this blend lands exactly on the minimum.
+            float blend = (minWinnerTextBrightness - brightness) / (1f - brightness);
+            Color textColor = Color.Lerp(teamColor, Color.white, blend);
+            textColor.a = teamColor.a;
+            return textColor;
         }
     }
 }
